Dropping a fries item on a customer is handled by four copies of the same logic, one per character, and each copy repeats it again for each of the three fries items. The pairing of friesItem1, 2 and 3 with order values 4, 5 and 6 is written out in twelve places. Any change to how a serve works, or to which value an item serves, has to be made identically in all of them. A single slip leaves one customer behaving differently from the others. I want one definition of the serve rule and of the item pairing, with gameplay exactly as it is today.

RayCasting runs when a dragged object is released. It accepts the object only if its name is friesItem1, friesItem2 or friesItem3, draws a line between the item's children 1 and 2, and linecasts against the Character layer. If something is hit, it branches on the hit's name, Maincharacter1 through Maincharacter4. Inside each character branch it branches again on the item name. Each of those twelve leaves does the same four things. It starts ColliderReset, checks the character's OtherRecipeItemsN against the item's value, then its ThirdRecipeItemsN. On a match it zeroes that slot, hides child 2 or child 3's Image, decrements StaticVariables.orderServingCountN and calls FriesDoneFunction.

The only things that vary across the twelve leaves are the literal 4, 5 or 6 and the number suffix on the three fields. The item-to-value pairing is therefore written twelve times, and the serve rule four times per value. The comments already admit this by saying the branches "share one shape". The Other-before-Third precedence, the child index pairing and the "decrement then call FriesDoneFunction" order are all rules that can only stay consistent if nobody edits one branch without the other eleven.

I want to split the two axes that are tangled together. The item axis becomes a small function that maps a name to its order value: 4, 5 or 6 for the three fries items, and 0 for anything else. RayCasting computes that value once and uses "value is not 0" as its entry test in place of the three name comparisons. The serve rule becomes one method that takes the dragged object, the hit transform, the value, and the character's Other slot, Third slot and serving count. The four character branches then shrink to one call each, passing their own numbered fields.

Passing the fields is the interesting part. The file only ever talks to them as static fields: GamePlayScript.OtherRecipeItems1, StaticVariables.orderServingCount1 and so on. C# allows a static field to be passed as a ref argument, so the helper can clear a slot or decrement a count and the write lands directly in the shared state, exactly as the inline code does now. The comparisons against integer literals, the assignment of 0 and the `--` with a later `== -1` test suggest they are plain int fields. That still has to be checked, because a ref parameter needs an exact type match and cannot bind to a property.

I considered the alternatives the code suggests. One is to keep the character branches and only fold the three item sub-branches into one block that compares against the computed value. That still leaves the serve rule written four times, and it re-indents almost as much code. Another is to have the helper return which slot matched and let each branch do the clearing itself. That puts the per-character writes back in four places, which is the thing I want to stop. Turning the character dispatch into something indexed is not possible either. The fields are separate named statics owned by other classes, and changing their shape is not this file's job. Explicit branches on the hit name, each handing its own fields over by reference, is the smallest step that leaves a single rule.

Behaviour has to stay identical, so I am checking the subtle points. In the current code ColliderReset starts whenever the item name matches one of the three branches, even if no slot matches. The new entry test guarantees the value is 4, 5 or 6, so the helper can start ColliderReset unconditionally and get the same result. The Other slot stays checked before the Third slot with `else if`, so when both hold the same value only the Other slot is cleared per drop. Child 2 stays paired with the Other slot and child 3 with the Third slot. The decrement still happens before FriesDoneFunction, which matters because CharacterServed reads the count 0.05 seconds later.

The 0 return for unknown names needs care. A cleared slot also holds 0. If a non-fries object ever reached the helper, it would "match" an empty slot and award coins. The guard in RayCasting prevents that, because the helper is only reached after the value is known to be non-zero. I am documenting that contract on the mapping function. The guard also keeps the old protection of GetChild (1) and GetChild (2) for objects that are not fries items and may have no such children.

Take a first example: friesItem2 dropped on Maincharacter1 with OtherRecipeItems1 = 4, ThirdRecipeItems1 = 5 and orderServingCount1 = 0. Today the friesItem2 sub-branch of the Maincharacter1 branch starts ColliderReset. It fails `OtherRecipeItems1 == 5`, matches `ThirdRecipeItems1 == 5`, sets it to 0, hides child 3, takes the count to -1 and calls FriesDoneFunction. Under the new code the value is 5 and the Maincharacter1 branch calls the helper with references to those same three fields. It does the same steps in the same order, leaving ThirdRecipeItems1 = 0, OtherRecipeItems1 = 4 and the count at -1. CharacterServed then sees -1 and reports the character finished either way.

A second example: friesItem1 dropped on Maincharacter3 with both slots already 0. Today the friesItem1 sub-branch starts ColliderReset, both comparisons with 4 fail, and nothing else happens. Under the new code the value is 4, the helper starts ColliderReset and both comparisons fail. The Character collider is still disabled for 0.2 seconds, and no coins or count change follow.

A hit on a Character-layer object whose name is none of the four characters still falls through all four name checks and changes nothing. A dragged object with any other name still skips the draw and linecast entirely. The spotted static is still assigned from the second linecast exactly as before. The print of the hit name is untouched. FriesDoneFunction, FriesReposition, CharacterServed and HealthRefill do not change, nor does the public GameManagerObject field. The program creates this component with AddComponent and sets GameManagerObject on the result, and that keeps working since no public member changes.

The explanatory comments that sit inside the Maincharacter1 branch, the precedence example and the child/slot pairing, describe the serve rule. They move to the helper's summary and body, reworded for the parameters but keeping the same worked example. The comment above the character chain now says that each branch hands its numbered fields to the helper instead of describing four parallel shapes. The RayCasting summary gains a note that the item value is resolved once. The file header still holds as written, since the pairing and the shared static state are unchanged.

A test should pin the observable contract rather than the structure. For each of the twelve character and item combinations, it should set one slot to the item's value and check that exactly that slot becomes 0, the right child's Image is disabled, the right count drops by one and 5 coins are added. It should also check that when both slots hold the value only the Other slot is cleared. It should confirm that a mismatching item still disables the character's BoxCollider2D briefly without touching coins or counts. Finally, it should confirm that an object named anything other than the three fries items triggers no linecast at all.

The mapping function and the serve helper are private instance methods in the file's existing brace and tab style. The new code calls only Equals, StartCoroutine, GetChild, GetComponent and FriesDoneFunction, exactly as the file already does. No new using directive is needed.

@@ -57,12 +57,28 @@
 		Character.GetComponent<BoxCollider2D> ().enabled = true;
 	}
 	/// <summary>
+	/// Returns the order value a fries item serves: 4, 5 or 6 for friesItem1, friesItem2 and
+	/// friesItem3. Any other name gives 0. A cleared slot also holds 0, so callers must treat 0
+	/// as "not a fries item" and never compare it against a slot.
+	/// </summary>
+	int FriesOrderValue (string itemName) {
+		if (itemName.Equals ("friesItem1")) {
+			return 4;
+		} else if (itemName.Equals ("friesItem2")) {
+			return 5;
+		} else if (itemName.Equals ("friesItem3")) {
+			return 6;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Objects whose name is not one of the three fries items are ignored. For fries items,
 	/// children 1 and 2 are the line's start and end points, so each item needs at least three
-	/// children.
+	/// children. The item's order value is resolved once here and shared by every character.
 	/// </summary>
 	public void RayCasting (GameObject obj) {
-		if (obj.name.Equals ("friesItem1") || obj.name.Equals ("friesItem2") || obj.name.Equals ("friesItem3"))
+		int friesValue = FriesOrderValue (obj.name);
+		if (friesValue != 0)
 		{
 			Debug.DrawLine (obj.transform.GetChild (1).position, obj.transform.GetChild (2).position, Color.black);
 			// The mask has only the Character layer's bit set; if that layer were index 8 the mask
@@ -74,246 +90,54 @@
 			{
 				// Safe to read hit.transform here because spotted guarantees a collider was hit.
 				print ("CollidedWith == " + hit.transform.name);
-				// The four character branches share one shape, each using its own numbered slot
-				// and count fields. A hit on a Character-layer object with another name changes
+				// Each character branch hands its own numbered slot and count fields to
+				// ServeFries. A hit on a Character-layer object with another name changes
 				// nothing.
 				if (hit && hit && hit.transform.name.Equals ("Maincharacter1")) {
-					
-					// The collider reset starts whenever the item name matches, even if no slot
-					// matches. The Other slot is checked before the Third slot, so when both hold
-					// the same value only one is cleared per drop. Example: friesItem2 on
-					// Maincharacter1 with OtherRecipeItems1 = 4 and ThirdRecipeItems1 = 5 fails
-					// the first check, clears the Third slot and hides child 3.
-					if (obj.name.Equals ("friesItem1")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems1 == 4)
-						{
-							GamePlayScript.OtherRecipeItems1 = 0;
-							// Child 2's Image belongs to the Other slot and child 3's Image to the
-							// Third slot. Every branch keeps this pairing.
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							// Each matched serve lowers the character's count by one.
-							// CharacterServed treats exactly -1 as order complete.
-							StaticVariables.orderServingCount1--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-						} else if (GamePlayScript.ThirdRecipeItems1 == 4) {
-							GamePlayScript.ThirdRecipeItems1 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount1--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem2")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-
-						if (GamePlayScript.OtherRecipeItems1 == 5) {
-							GamePlayScript.OtherRecipeItems1 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount1--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems1 == 5) {
-							GamePlayScript.ThirdRecipeItems1 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount1--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem3")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-
-						if (GamePlayScript.OtherRecipeItems1 == 6) {
-							GamePlayScript.OtherRecipeItems1 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount1--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems1 == 6) {
-							GamePlayScript.ThirdRecipeItems1 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount1--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					}
+					ServeFries (obj, hit.transform, friesValue, ref GamePlayScript.OtherRecipeItems1, ref GamePlayScript.ThirdRecipeItems1, ref StaticVariables.orderServingCount1);
 
 				} else if (hit && hit && hit.transform.name.Equals ("Maincharacter2")) {
-					if (obj.name.Equals ("friesItem1")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems2 == 4) {
-							GamePlayScript.OtherRecipeItems2 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems2 == 4) {
-							GamePlayScript.ThirdRecipeItems2 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem2")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems2 == 5) {
-							GamePlayScript.OtherRecipeItems2 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems2 == 5) {
-							GamePlayScript.ThirdRecipeItems2 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem3")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems2 == 6) {
-							GamePlayScript.OtherRecipeItems2 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems2 == 6) {
-							GamePlayScript.ThirdRecipeItems2 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount2--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-
-					}
+					ServeFries (obj, hit.transform, friesValue, ref GamePlayScript.OtherRecipeItems2, ref GamePlayScript.ThirdRecipeItems2, ref StaticVariables.orderServingCount2);
 
 				} else if (hit && hit && hit.transform.name.Equals ("Maincharacter3")) {
-					if (obj.name.Equals ("friesItem1")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems3 == 4) {
-							GamePlayScript.OtherRecipeItems3 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems3 == 4) {
-							GamePlayScript.ThirdRecipeItems3 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem2")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems3 == 5) {
-							GamePlayScript.OtherRecipeItems3 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems3 == 5) {
-							GamePlayScript.ThirdRecipeItems3 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem3")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems3 == 6) {
-							GamePlayScript.OtherRecipeItems3 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems3 == 6) {
-							GamePlayScript.ThirdRecipeItems3 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount3--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-
-					}
+					ServeFries (obj, hit.transform, friesValue, ref GamePlayScript.OtherRecipeItems3, ref GamePlayScript.ThirdRecipeItems3, ref StaticVariables.orderServingCount3);
 
 				} else if (hit && hit && hit.transform.name.Equals ("Maincharacter4")) {
-					if (obj.name.Equals ("friesItem1")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems4 == 4) {
-							GamePlayScript.OtherRecipeItems4 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems4 == 4) {
-							GamePlayScript.ThirdRecipeItems4 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem2")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems4 == 5) {
-							GamePlayScript.OtherRecipeItems4 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems4 == 5) {
-							GamePlayScript.ThirdRecipeItems4 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					} else if (obj.name.Equals ("friesItem3")) {
-						StartCoroutine ("ColliderReset", hit.transform.gameObject);
-						if (GamePlayScript.OtherRecipeItems4 == 6) {
-							GamePlayScript.OtherRecipeItems4 = 0;
-							hit.transform.GetChild (2).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						} else if (GamePlayScript.ThirdRecipeItems4 == 6) {
-							GamePlayScript.ThirdRecipeItems4 = 0;
-							hit.transform.GetChild (3).GetComponent<Image> ().enabled = false;
-
-							StaticVariables.orderServingCount4--;
-							FriesDoneFunction (obj.gameObject, hit.transform.gameObject);
-
-						}
-					}
+					ServeFries (obj, hit.transform, friesValue, ref GamePlayScript.OtherRecipeItems4, ref GamePlayScript.ThirdRecipeItems4, ref StaticVariables.orderServingCount4);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Serves one fries item to the character it hit. otherSlot, thirdSlot and servingCount are
+	/// that character's own numbered fields on GamePlayScript and StaticVariables, passed by
+	/// reference so clearing a slot or lowering the count writes straight to the shared state.
+	/// The collider reset starts on every call, even if no slot matches. The Other slot is
+	/// checked before the Third slot, so when both hold the same value only one is cleared per
+	/// drop. Example: friesItem2 (value 5) on Maincharacter1 with OtherRecipeItems1 = 4 and
+	/// ThirdRecipeItems1 = 5 fails the first check, clears the Third slot and hides child 3.
+	/// friesValue must be 4, 5 or 6; 0 would match an already cleared slot.
+	/// </summary>
+	void ServeFries (GameObject obj, Transform character, int friesValue, ref int otherSlot, ref int thirdSlot, ref int servingCount) {
+		StartCoroutine ("ColliderReset", character.gameObject);
+		if (otherSlot == friesValue)
+		{
+			otherSlot = 0;
+			// Child 2's Image belongs to the Other slot and child 3's Image to the
+			// Third slot.
+			character.GetChild (2).GetComponent<Image> ().enabled = false;
+
+			// Each matched serve lowers the character's count by one.
+			// CharacterServed treats exactly -1 as order complete.
+			servingCount--;
+
+			FriesDoneFunction (obj.gameObject, character.gameObject);
+		} else if (thirdSlot == friesValue) {
+			thirdSlot = 0;
+			character.GetChild (3).GetComponent<Image> ().enabled = false;
+
+			servingCount--;
+			FriesDoneFunction (obj.gameObject, character.gameObject);
 		}
 	}
 	/// <summary>
